When the player picks up energy during a run, a matching car doubles the gain, but the amount is never made available outside the model. A screen wanting to show "+1" or "+2" for a pickup would have to repeat the car-matching rule itself. Let callers ask how much a given pickup is worth with the current car, without changing any energy. Existing pickups must count exactly as before.

Both forms of addEnergy work out the amount privately. The one-argument form starts from a local 1, the other from the increase it is handed, and each then doubles its local when currentCar is set and its energyType equals that of the pickup. Both methods return void, so the final figure is gone once they finish. A pickup label would either copy the comparison with currentCar or compare the energy before and after the call, and the doubling rule already stands twice in this class.

I want a public query, GetEnergyIncrease, that takes the pickup and a base amount and returns what would be added. The base amount defaults to 1, which is what the one-argument addEnergy uses, so a caller asking about an ordinary pickup need not know that number. Both addEnergy forms then take their amount from the query, which leaves the doubling rule in a single place and means a displayed figure cannot drift from the applied one.

The other obvious route is to make addEnergy return the amount. That tells a caller only after the energy has changed, so it cannot serve a hint shown before the pickup is taken. It also alters the signature of existing public methods, which would break anyone passing them as a void delegate. A separate query leaves those signatures alone and is simply one more member.

For a FIRE pickup with a FIRE car, the one-argument form computes 1 and doubles it to 2; under the new lines GetEnergyIncrease(e) returns 2 and addEnergy uses that same 2. With an ICE car the result is 1 both ways. For the scaled form, an increase of 3 with a matching car gives 6 today and still gives 6, and with no car it stays 3. A negative increase keeps its present treatment too: -4 with a match becomes -8. The query reports that full figure and does not look at how much energy is left, so a loss larger than the balance may show a bigger number than is really taken, if the setters stop at zero as I expect. The summary says so. It also says that the type name is not checked: addEnergy ignores a type outside the four names, while the query would still return a number for it.

A null pickup makes the query return 0, in line with addEnergy returning early and adding nothing. The early returns in addEnergy stay, because both methods still read e.energyType for choosing which energy to raise. Tests should pin the matching, non-matching and no-car cases, the default of 1, the 0 for null, and that asking leaves energy unchanged and sends no event. One more should check that the rise in energyFire after addEnergy equals what the query answers just before it.

@@ -351,6 +351,25 @@
 
 
 
+    /// <summary>
+    /// The amount addEnergy applies for this pickup with the current car. Only answers the question:
+    /// no energy changes and no event is dispatched. A loss is not limited to the energy left, and
+    /// the type is not checked against the four names.
+    /// </summary>
+    public int GetEnergyIncrease(Energy e, int increase = 1)
+    {
+        if (e == null)
+        {
+            return 0;
+        }
+        // A car whose energyType matches the pickup doubles the amount.
+        if (currentCar != null && currentCar.energyType.Equals(e.energyType))
+        {
+            increase *= 2;
+        }
+        return increase;
+    }
+
     //跑酷时进行能量增减
     public void addEnergy(Energy e)
     {
@@ -359,12 +378,7 @@
             return;
         }
         string type = e.energyType;
-        int increase = 1;
-        // A car whose energyType matches the pickup doubles the gain from 1 to 2.
-        if (currentCar != null && currentCar.energyType.Equals(type))
-        {
-            increase *= 2;
-        }
+        int increase = GetEnergyIncrease(e);
 
         // The type string must match one of the four names exactly; any other type leaves all
         // energies unchanged. Each add goes through the setter, so it dispatches an event.
@@ -400,12 +414,8 @@
             return;
         }
         string type = e.energyType;
-        int cIncrease = 1 * increase;
-
-        if (currentCar != null && currentCar.energyType.Equals(type))
-        {
-            cIncrease *= 2;
-        }
+        int cIncrease = GetEnergyIncrease(e, increase);
+
         if ("WIND".Equals(type))
         {
             energyWind += cIncrease;
